The crash, pause-menu and duraklat1 tests only exercise their on-screen buttons at whatever screen size is in effect when the scene loads. The crash tests' Retry and ToMenu rects are also frozen the first time the class is used. If a test changes the screen size, those rects silently stop lining up with the buttons. The pause test already resizes the screen after loading, so this case is realistic. I want the crash buttons to be located at the current screen size, and I want coverage showing that crash, pausemenu and duraklat1 still respond when the screen is resized to 1280 by 720 after loading.

In the crash tests, `Retry` and `ToMenu` are `static readonly` fields. Each is built from `Screen.width` and `Screen.height` in a field initialiser, so it is evaluated once, when the class is first touched. The doc comment above them says so openly: they line up with the buttons only while that size holds. That caveat is the weakness. The crash screen draws its buttons from the current screen size every frame, so a test that changes the size leaves the helper rects pointing at the wrong place.

Resizing is not hypothetical in this suite. `pauseFreezesOnlyOnceAndyenileRestartsClearingTheFlags` loads its scene and then sets `Screen.width = 1280` and `Screen.height = 720` before clicking. Any crash test written the same way would click wherever the old size put the button.

Depending on which test ran first, the result could be a miss that shows up as a failing load count, or a misleading pass. Apart from that one pause test, nothing covers the menus at a size set after loading. So there is no evidence that the pause column or the crash buttons follow the screen.

The wanted outcome has two parts. The first is that the crash helper rects always describe the buttons at the current size. The second is that a handful of cases pin down that crash, `pausemenu` and `duraklat1` work at a resized screen.

For the first part, I could recompute the rects inside every test as local variables, the way `pausemenu` builds its `button` local. That duplicates the formula in each test and invites drift. The smaller move keeps the names `Retry` and `ToMenu` but turns them into static get-only properties that build a fresh `Rect` on each access. Existing uses such as `Play.Click(Retry)` compile unchanged. I write the getters with block bodies, to match the plain style of the rest of the file. The doc comment has to change, because its statement about computing once becomes false.

For the second part, I add a crash case that mirrors the pause test's pattern. It loads via `Play.Scene<crash>("menupu3")`, sets 1280 by 720, and calls `Hit("crash")`. It asserts that the car is dead with the crash design showing, then clicks `Retry`. Under the new properties the rect is x 1280/1.75f ≈ 731.43, y 720/1.68f ≈ 428.57 and width 1280 − 1280/1.12f ≈ 137.14. The height is `Screen.height / 6`, which is 120. The click lands at about (800, 488.57). Under the old fields, the same click would aim at the centre computed from whichever size was in effect at first use. The checks are that a second load happened, `crash.dead` is cleared and `Time.timeScale` is 1. A second crash and `ToMenu` then has to land on `menupu3`.

The reload through Retry probably does not reset the screen size, because nothing in these tests suggests that plain loads touch `Screen`. So the second `Hit` and `ToMenu` are still at 1280 by 720, and the property recomputes for that size anyway. If a reload did reset the size, the property would still follow the current size, which is exactly the point.

For the pause menu, I add a case that resizes after `Play.Scene<pausemenu>("menupu3")`. It then computes the top-right pause button at the new size. At 1280 by 720 that is x 1280/1.19f ≈ 1075.6, y 720/1000 = 0 in integer division, width ≈ 116.36 and height 80. The case checks that the pause button stops time and that the resume button at `Screen.height / 3.4f` restores it. It also sets `crash.dead` by hand and uses the menu button at `Screen.height / 1.85f`. It then checks that the scene is `menupu3` with the flag cleared. These are the same rect formulas as the existing test, only evaluated after the resize, so the new case asserts nothing that the original test does not already claim at the default size.

For `duraklat1`, the pause toggle is a GUITexture clicked through `Play.Click(menu.guiTexture)`, which does not depend on my rect arithmetic. The leave-for-menu button is a GUI rect at `Screen.width / 2.52f`, `Screen.height / 1.85f`. The new case resizes, opens the pause, and asserts the background is active with time stopped. It then sets `crash.dead` and clicks the menu rect computed at 1280 by 720, and expects `menupu3`, a cleared flag and a time scale of 1.

No existing check is dropped or loosened, and the original tests run unchanged. The only behavioural difference for them is that `Retry` and `ToMenu` are re-evaluated per use. Those tests never change the screen size, so that yields the same rect as before. The new tests each set the size themselves, so they do not depend on run order. They probably rely on `Play.Scene` restoring a default size for the next test, as the existing pause test already does.

@@ -195,11 +195,18 @@
 public class CrashTests
 {
 	/// <summary>
-	/// These rects are computed once, from the screen size in effect when the class is first used,
-	/// so they line up with the buttons only while that size holds.
+	/// These rects are computed on every use, from the screen size in effect at that moment, so
+	/// they line up with the buttons even after a test changes the screen size.
 	/// </summary>
-	static readonly Rect Retry = new Rect(Screen.width / 1.75f, Screen.height / 1.68f, Screen.width - Screen.width / 1.12f, Screen.height / 6);
-	static readonly Rect ToMenu = new Rect(Screen.width / 3.2f, Screen.height / 1.68f, Screen.width - Screen.width / 1.12f, Screen.height / 6);
+	static Rect Retry
+	{
+		get { return new Rect(Screen.width / 1.75f, Screen.height / 1.68f, Screen.width - Screen.width / 1.12f, Screen.height / 6); }
+	}
+
+	static Rect ToMenu
+	{
+		get { return new Rect(Screen.width / 3.2f, Screen.height / 1.68f, Screen.width - Screen.width / 1.12f, Screen.height / 6); }
+	}
 
 	/// <summary>
 	/// The crash is looked up again on every call because each reload replaces the Menu object; the
@@ -244,6 +251,25 @@
 		Assert.False(crash.dead || car.CrashDeisgn.active);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void RetryAndMenuFollowAScreenResizedAfterLoading()
+	{
+		// As in the pause test, the screen is set to 1280 by 720 after the scene loads; Retry and
+		// ToMenu are computed at that size when clicked.
+		crash car = Play.Scene<crash>("menupu3");
+		Screen.width = 1280;
+		Screen.height = 720;
+		Hit("crash");
+		Assert.True(crash.dead && car.CrashDeisgn.active);
+		Play.Click(Retry);
+		Assert.Equal(2, Play.Loaded.Count);
+		Assert.False(crash.dead);
+		Assert.Equal(1, Time.timeScale);
+		Hit("crash");
+		Play.Click(ToMenu);
+		Assert.Equal("menupu3", Application.loadedLevelName);
+	}
 }
 
 public class PauseTests
@@ -265,6 +291,26 @@
 		// Restart reloads start, making two loads in total.
 		Assert.Equal(2, Play.Loaded.Count);
 		Assert.False(crash.dead);
+		Assert.Equal(1, Time.timeScale);
+		Play.Click(button);
+		crash.dead = true;
+		Play.Click(new Rect(Screen.width / 2.52f, Screen.height / 1.85f, Screen.width - Screen.width / 1.3f, Screen.height / 9));
+		Assert.Equal("menupu3", Application.loadedLevelName);
+		Assert.False(crash.dead);
+	}
+
+	[Fact]
+	public void pausemenuFollowsAScreenResizedAfterLoading()
+	{
+		// The screen is set to 1280 by 720 after the scene loads, and every rect is computed at
+		// that size.
+		Play.Scene<pausemenu>("menupu3");
+		Screen.width = 1280;
+		Screen.height = 720;
+		Rect button = new Rect(Screen.width / 1.19f, Screen.height / 1000, Screen.width - Screen.width / 1.1f, Screen.height / 9);
+		Play.Click(button);
+		Assert.Equal(0, Time.timeScale);
+		Play.Click(new Rect(Screen.width / 2.52f, Screen.height / 3.4f, Screen.width - Screen.width / 1.3f, Screen.height / 9));
 		Assert.Equal(1, Time.timeScale);
 		Play.Click(button);
 		crash.dead = true;
@@ -293,6 +339,22 @@
 	public void duraklat1LeavesForTheMenu()
 	{
 		duraklat1 menu = Play.Scene<duraklat1>("menupu3");
+		Play.Click(menu.guiTexture);
+		Assert.True(menu.PauseMenuBackGround.active);
+		Assert.Equal(0, Time.timeScale);
+		crash.dead = true;
+		Play.Click(new Rect(Screen.width / 2.52f, Screen.height / 1.85f, Screen.width - Screen.width / 1.3f, Screen.height / 9));
+		Assert.Equal("menupu3", Application.loadedLevelName);
+		Assert.False(crash.dead);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void duraklat1LeavesForTheMenuOnAScreenResizedAfterLoading()
+	{
+		duraklat1 menu = Play.Scene<duraklat1>("menupu3");
+		Screen.width = 1280;
+		Screen.height = 720;
 		Play.Click(menu.guiTexture);
 		Assert.True(menu.PauseMenuBackGround.active);
 		Assert.Equal(0, Time.timeScale);
